GetFreePosition can hang the game. It keeps drawing random floor tiles until one has nothing around it and has no limit on how many draws it makes. If every tile in a building is blocked, for example by the building's own objects plus a crowded WallsBlock, placing a key or the player's camera spins forever. It can also draw the same blocked tile again and again.

The search should test each floor tile at most once and still pick uniformly among the free ones. When no tile is free, it should stop with a clear exception instead of looping.

GetFreePosition is what CreateKey uses to drop a key into a building. It is also how the player's camera is placed, through GetFreePosition(4f). The body is a do/while loop. Each pass draws an index with rnd.Next(0, floorGameObjects.Count) and builds a box from that tile's ThisBoundingBox, widened by 5 on X and Z and lifted by 1 and 2 on Y. It then walks forAllCheckers, which holds a copy of GameObjects plus WallsBlock's objects when one is attached. Any object that is not Disjoint sets hasCollidedObjects and the loop goes round again. The loop only exits when a pass finds no collision. The comment inside it already admits this: there is no try limit, and the loop ends only when a clear tile is found.

So the method works only as long as at least one free tile exists. If every tile is blocked, the loop never ends. Nothing here checks that a free tile exists before searching. The draws are also with replacement, so a blocked tile can come up any number of times. Even when free tiles exist, the number of passes is unbounded in principle, although it is finite in practice. The case that matters is the one with zero free tiles. Then CreateKey or the camera placement freezes the whole game with no error to look at. A small building with a crowded WallsBlock is the obvious way to get there, since its objects are added to forAllCheckers as obstacles. The floor list probably also includes tiles that sit right under perimeter walls, and those can never be free.

An empty floorGameObjects is a separate corner of the same method. rnd.Next(0, 0) returns 0, and the indexer then throws ArgumentOutOfRangeException on the first pass. That is not a hang, but it is an unhelpful failure from the same search.

What I want is for the search to visit every floor tile at most once, in random order, and return the first one that is clear. After a finite number of tests it either has an answer or knows there is none. The permutation comes from Enumerable.Range(0, floorGameObjects.Count).ToArray(), shuffled with ArrayTools.Shuffle and the block's rnd. CreateWindows already shuffles with that same helper and generator, so this keeps one source of randomness and one shuffling routine in the class. The array is a plain int[], which the generic Shuffle accepts just as it accepts the tuple array in CreateWindows.

The shuffle does not change which tile is chosen in distribution. In the old loop every draw is uniform over all tiles, and blocked draws are thrown away. The first accepted tile is therefore uniform over the free tiles. In the new version, the first free tile met in a uniformly random permutation is also uniform over the free tiles, because the permutation does not favour any free tile over another. Callers that rely on random key placement get the same behaviour, but without the unbounded tail.

I weighed a few other approaches that the existing shape suggests. A cap on random draws, say some multiple of the tile count, keeps the loop but bounds it. It can still give up while a free tile exists that it simply never drew, so it swaps a hang for a spurious failure. Returning some fallback, such as the first tile's position, would quietly put a key or the camera inside an object, and that would be hard to notice. Changing the return type to a nullable Vector3 would break the player code that assigns the result straight to Camera.Position. Throwing keeps the signature. Every caller that gets a position today still gets one, and the one case that used to hang becomes a clear failure.

For the exception I use InvalidOperationException from System, which the file already imports. The building is in a state where the operation cannot be done, which is what that type means. Its message says that no free floor position was found in the building. An empty floor list takes the same route: the loop over an empty permutation does nothing and the throw follows. That replaces the index error with the same clear exception.

The rest of the collision logic stays as it is. The box offsets of -5, 1, -5 and 5, 2, 5 are kept exactly. The containment test still rejects anything that is not Disjoint. The obstacle list is still copied once before the search, so WallsBlock's own list is untouched. The return value is still the tile's Position, not its grid position, raised by yAddition on Y. hasCollidedObjects becomes a per-tile local that starts false for each candidate, which is what the old reset at the top of each pass did. indexOfRightFloor becomes the foreach variable. The return moves inside the loop, guarded by the no-collision check.

Two examples make the difference concrete. Take a building whose floor list has three tiles, where only tile 2 is clear. Today the loop might draw 0, 0, 1, 0 and then 2, testing blocked tiles four times before returning tile 2's position plus yAddition. With the new code a shuffle such as 1, 0, 2 tests tile 1, then tile 0, then tile 2, and returns the same position after exactly three tests. No shuffle needs more than three. Now suppose all three tiles collide with something. Today the loop never returns. With the new code it tests 1, 0 and 2 once each and then throws InvalidOperationException.

For callers, the only visible difference is that exception in a case that used to hang. CreateKey calls GetFreePosition before it adds the key to GameObjects, so if the exception fires, no key is appended and nothing about GameObjects changes. The comment on CreateKey says the key sits above a free floor tile. It should also say what happens when there is none. Player's camera placement would see the same exception. A crash with a message is better than a frozen game, but it is probably still worth checking whether that call site wants to handle it.

The cost per call is bounded by the number of tiles times the number of obstacles, which is the same as one full sweep of the old loop. The old loop could make arbitrarily many sweeps. Building the permutation adds one array of tile-count ints per call, which is small next to the collision test itself.

I also add a summary to GetFreePosition. It states the contract: each tile is tried once in random order, the result is the tile's Position raised by yAddition, and the method throws when every tile is blocked. The old inline comment about the missing try limit becomes false and goes away. The comment on the containment test now says a colliding object rules the tile out rather than forcing a new pick.

A test should pin both outcomes. First, build a building as the existing rules tests do, with Vector3.Zero, a 12 by 0 by 12 size and InDoor. GetFreePosition should return a position equal to some floor tile's Position plus the requested yAddition on Y. Second, the same building should probably get an obstacle appended to GameObjects whose bounding box covers the whole footprint. That is best done through a WallsBlock or an existing game object type, and which one fits still has to be checked. Then the call must throw InvalidOperationException rather than run forever. CreateKey on that blocked building should throw as well and leave the GameObjects count unchanged.

@@ -531,47 +531,58 @@
         {
             DoorKeyGameObject keyGameObject = new DoorKeyGameObject(game, EnumsConst.ExteriorType.InDoor, this);
             // The key sits one unit above a free floor tile and is appended after the side runs,
-            // floors and roofs, so it leaves their indices unchanged.
+            // floors and roofs, so it leaves their indices unchanged. When no floor tile is free,
+            // GetFreePosition throws before the key is added, so GameObjects stays as it was.
             keyGameObject.Position = GetFreePosition(1);
             this.GameObjects.Add(keyGameObject);
             return keyGameObject;
         }
 
+        /// <summary>
+        /// Tries every floor tile at most once, in random order, and returns the Position of the
+        /// first one with nothing around it, raised by yAddition on Y. The first free tile of a
+        /// random order is equally likely to be any free tile. Throws InvalidOperationException
+        /// when every tile is blocked or the building has no floor.
+        /// </summary>
         public Vector3 GetFreePosition(float yAddition)
         {
             BoundingBox bb = new BoundingBox();
-            int indexOfRightFloor;
-            bool hasCollidedObjects = false;
-            // This copy is taken before the loop, so objects from WallsBlock count as obstacles
+            // This copy is taken before the search, so objects from WallsBlock count as obstacles
             // while its own list is not changed.
             var forAllCheckers = new List<GameObject>(GameObjects);
             if (WallsBlock != null)
                 forAllCheckers.AddRange(WallsBlock.GameObjects);
-            do
-            {
-                hasCollidedObjects = false;
-                // rnd.Next(0, n) picks from 0 to n - 1, one floor tile per try.
-                indexOfRightFloor = rnd.Next(0, floorGameObjects.Count);
+
+            // Each floor tile appears once in this shuffled order, so the search ends after at
+            // most floorGameObjects.Count tests even when no tile is clear.
+            int[] floorOrder = Enumerable.Range(0, floorGameObjects.Count).ToArray();
+            ArrayTools.Shuffle<int>(rnd, floorOrder);
+
+            foreach (int indexOfRightFloor in floorOrder)
+            {
+                bool hasCollidedObjects = false;
                 //key
                 bb.Min = floorGameObjects[indexOfRightFloor].ThisBoundingBox.Min + new Vector3(-5, 1, -5);
                 bb.Max = floorGameObjects[indexOfRightFloor].ThisBoundingBox.Max + new Vector3(5, 2, 5);
 
                 foreach (var go in forAllCheckers)
                 {
-                    // Any object that is not disjoint, whether intersecting or contained, forces a
-                    // new pick. The loop has no try limit and ends only when a clear tile is
-                    // found.
+                    // Any object that is not disjoint, whether intersecting or contained, rules
+                    // this tile out.
                     if (bb.Contains(go.ThisBoundingBox) != ContainmentType.Disjoint)
                     {
                         hasCollidedObjects = true;
                         break;
                     }
                 }
-            }
-            while (hasCollidedObjects);
-            // This returns the tile's Position rather than its grid position, raised by yAddition
-            // on Y.
-            return floorGameObjects[indexOfRightFloor].Position + new Vector3(0, yAddition, 0);
+
+                // This returns the tile's Position rather than its grid position, raised by
+                // yAddition on Y.
+                if (!hasCollidedObjects)
+                    return floorGameObjects[indexOfRightFloor].Position + new Vector3(0, yAddition, 0);
+            }
+
+            throw new InvalidOperationException("No free floor position was found in the building.");
         }
     }
 }
